Restarting the scene between tests is meant to bring every static back to how it stood before the first scene, but collections do not come back that way. A static list or dictionary that starts with entries comes back empty. A HashSet keeps whatever earlier tests put in it. Lists held inside arrays or dictionaries are shared with the previous run. Tests can therefore pass or fail depending on which tests ran before them. Every restart should give each static its starting contents, in a fresh instance that no earlier run has touched.

The helper snapshots every static field that is neither constant nor readonly, in the game assembly and in the engine stubs, once, when the class is first touched. On each restart it writes those values back. The snapshot holds plain references, though. Any collection captured there is the same object the game goes on mutating. The restore works around this with a single expression: arrays are cloned, anything implementing the non-generic ICollection is replaced by `Activator.CreateInstance(value.GetType())`, and everything else is put back as it is.

That workaround has several holes. The first is that the new instance is empty. If a static list is declared with entries, say a `List<int>` holding 1, 2 and 3, the first scene sees three entries and every restarted scene sees none. The class summary promises fresh statics, as the start program has them, and an emptied list is not that.

The second hole is that `HashSet<T>` does not implement the non-generic ICollection. It only implements `ICollection<T>`, so it falls through to the last branch and the live instance is put back. A set that one test fills stays filled for the next one.

The third is that `array.Clone()` is shallow. An array of lists, or a jagged array, gets a new outer array whose slots still point at the lists the previous run changed.

The fourth is that a collection type without a parameterless constructor makes `Activator.CreateInstance` throw. Restart would then fail outright instead of degrading gracefully.

The cause is the same in every case. The snapshot holds nothing the game cannot reach, so the restore has nothing faithful to restore from. I want the snapshot itself to hold private copies, taken the moment the statics are first read. The restore should then hand the game a further copy of those copies, so the snapshot is never exposed. Both places call one recursive `Copy` function, and the `initial` field gets a summary saying what it holds.

Deep-copying arbitrary objects is more than this needs. Statics that hold scene objects or stub instances are not collections. Walking their fields risks copying engine state that the new Scene builds itself anyway. So `Copy` only looks into arrays and enumerable collections, and shares everything else as today. Boxed value types already get copied when `SetValue` writes them.

For arrays, `CopyArray` clones and then, when the array has rank 1 and a reference element type, replaces each slot with `Copy` of its element. That covers jagged arrays and arrays of lists. Arrays of value types stay a plain clone, since their elements are already independent. Multidimensional arrays also stay a plain clone, which is no worse than now. Arrays declared in C# start at index 0, so indexing from 0 is safe.

For collections, strings are excluded first, since they are enumerable but immutable. Types without a parameterless constructor are shared instead of throwing. Dictionaries go through IDictionary: each entry is added to a new instance, keys as they are and values copied. Other collections are refilled through a public one-argument `Add`, `Enqueue` or `Push`, found by name through a small `Adder` helper. Searching by name and parameter count, rather than calling `GetMethod`, avoids an ambiguity exception on types with overloaded `Add`. That one rule covers List, HashSet, Queue, Stack and SortedSet without a branch per type.

Stack needs care. It enumerates from the top, so pushing in enumeration order would turn it upside down. The items are reversed before pushing when the method found is `Push`. For a stack holding 1 then 2 pushed, enumeration gives 2, 1; reversed to 1, 2 and pushed, the copy has 2 on top again. A queue enumerates front to back and `Enqueue` keeps that order. If no adder is found, the value is shared, as any non-ICollection value is today.

Here is what changes in practice. A static `List<int>` initialised to 1, 2, 3 currently comes back from `Play.Restart` as an empty list; it will come back as a new list holding 1, 2, 3. A static `HashSet<string>` that a test has added "x" to currently comes back as the same set still holding "x"; it will come back as a new set with only its starting entries. A static `int[]` of three zeros comes back as a clone either way. A `List<int>[]` currently comes back as a new array over the old, mutated lists; it will come back with new lists holding their starting contents.

Some edge cases remain. A dictionary built with a custom comparer is rebuilt with the default one, which could matter for case-insensitive keys; I have to check whether any game static relies on that. A collection that contains itself would recurse forever, which I do not expect in game statics. Elements that are neither arrays nor collections, such as stub objects in a list, are shared between the snapshot and each copy, just as top-level objects are shared today.

There is one visible difference for callers. A static collection that starts non-empty no longer comes back empty after `Play.NewGame`, `Play.Playing` or `Play.Restart`. That is what the class summary already promises. Collections the game declares empty that implement the non-generic ICollection, which are probably most of them, behave as before. The restart in the game tests and service tests, which reopens the same data folder, gets the same start-of-program statics and reads saved state from the folder as it does now. The `Restart` summary now says the statics come back as they stood before the first scene, with their starting entries.

A test should pin this down. It would add an entry to a static set and to a list nested in a static array, then call `Play.NewGame`, and assert that both are back to their starting contents in new instances. A second test should check that a restart leaves a pre-filled list with its entries rather than empty.

@@ -15,6 +15,10 @@
 public static class Play
 {
     const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+    /// <summary>
+    /// Every static as it stood before the first scene. Arrays and collections are held as private
+    /// copies, so nothing the game does later can reach them.
+    /// </summary>
     static readonly List<(FieldInfo field, object value)> initial = Snapshot();
 
     static List<(FieldInfo, object)> Snapshot()
@@ -26,7 +30,7 @@
             {
                 if (!field.IsLiteral && !field.IsInitOnly && !type.ContainsGenericParameters)
                 {
-                    statics.Add((field, field.GetValue(null)));
+                    statics.Add((field, Copy(field.GetValue(null))));
                 }
             }
         }
@@ -48,12 +52,15 @@
         return scene;
     }
 
-    /// <summary>The game started again on the given data folder, as after closing the app.</summary>
+    /// <summary>
+    /// The game started again on the given data folder, as after closing the app, with every static
+    /// as it stood before the first scene and every collection back to its starting entries.
+    /// </summary>
     public static Scene Restart(string folder)
     {
         foreach ((FieldInfo field, object value) in initial)
         {
-            field.SetValue(null, value is Array array ? array.Clone() : value is ICollection ? Activator.CreateInstance(value.GetType()) : value);
+            field.SetValue(null, Copy(value));
         }
         Environment.SetEnvironmentVariable("FRUIT_MACHINE_DATA", folder);
         return new Scene();
@@ -144,4 +151,72 @@
     {
         return GameControllerScript.gameState == "Idle" || GameControllerScript.gameState == "IdleHold";
     }
+
+    /// <summary>
+    /// A copy of a static's value that the game cannot change through the original: arrays and
+    /// collections are copied with their entries, nested ones too, and anything else is shared.
+    /// </summary>
+    static object Copy(object value)
+    {
+        if (value is Array array)
+        {
+            return CopyArray(array);
+        }
+        if (value is string || !(value is IEnumerable))
+        {
+            return value;
+        }
+        Type type = value.GetType();
+        if (type.GetConstructor(Type.EmptyTypes) == null)
+        {
+            return value;
+        }
+        if (value is IDictionary dictionary)
+        {
+            IDictionary copy = (IDictionary)Activator.CreateInstance(type);
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                copy.Add(entry.Key, Copy(entry.Value));
+            }
+            return copy;
+        }
+        MethodInfo add = Adder(type, "Add") ?? Adder(type, "Enqueue") ?? Adder(type, "Push");
+        if (add == null)
+        {
+            return value;
+        }
+        List<object> items = ((IEnumerable)value).Cast<object>().Select(Copy).ToList();
+        if (add.Name == "Push")
+        {
+            // A stack lists its top first, so push from the bottom up to keep the same order.
+            items.Reverse();
+        }
+        object result = Activator.CreateInstance(type);
+        foreach (object item in items)
+        {
+            add.Invoke(result, new[] { item });
+        }
+        return result;
+    }
+
+    /// <summary>A clone of the array, with the elements of a one-dimensional array copied as well.</summary>
+    static Array CopyArray(Array array)
+    {
+        Array copy = (Array)array.Clone();
+        if (array.Rank == 1 && !array.GetType().GetElementType().IsValueType)
+        {
+            for (int i = 0; i < array.Length; i++)
+            {
+                copy.SetValue(Copy(array.GetValue(i)), i);
+            }
+        }
+        return copy;
+    }
+
+    /// <summary>The public method of the given name that takes one entry, if the type has one.</summary>
+    static MethodInfo Adder(Type type, string name)
+    {
+        return type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            .FirstOrDefault(method => method.Name == name && method.GetParameters().Length == 1);
+    }
 }
